The sound manager's duplicate handling is unreliable. Copies are only removed in Start and are counted by tag. Until then, Instance can hand out a copy brought in by a newly loaded scene, and that copy is destroyed at the end of the frame. Music or effects started on it stop, and later calls go to a different manager with different mute state. If a scene holds two copies at once, both see two tagged objects and both destroy themselves, which leaves no manager at all. Exactly one manager should survive, and Instance should only ever return that survivor.

Today the singleton rests on two separate mechanisms that do not know about each other. The Instance getter caches whatever FindObjectOfType returns the first time it sees the static field as null. Start decides survival by counting objects with the SoundManager tag: if there is more than one, the object destroys itself, otherwise it calls DontDestroyOnLoad. Nothing ties the object that survives Start to the object stored in instance.

The first weakness is timing. Start runs late, after every Awake in the scene and in no guaranteed order against other scripts' Start methods. Callers such as the map screen or the room cleaning scene probably call Play_BGM from their own Start or earlier. So a caller in a freshly loaded scene can reach Instance before the new copy's Start has run.

If the static field is still null at that point, FindObjectOfType may return the new copy instead of the kept one. That happens, for example, when nothing in the first scene ever touched Instance. The caller then sets BGM.clip on the new copy and calls Play. A moment later the copy's Start counts two tagged objects and destroys itself. The music dies at the end of the frame. The cached reference then compares equal to null through Unity's overloaded equality, and the next access finds the other manager, whose mute flags may differ.

The second weakness is in the count itself. Take a scene that contains two copies at once, such as a prefab placed twice, or the first scene plus a test that builds a second tagged object. Both copies run Start in the same frame, and Destroy only takes effect at the end of that frame, so FindGameObjectsWithTag returns Length 2 for both. Both take the Destroy branch and no manager survives. Every later SoundManager.Instance.Play_OneShot call then dereferences null. The tag count also counts any unrelated object carrying the tag and ignores any SoundManager that lacks it, even though the tag says nothing about whether a component is there.

The fix I want is to make the static field the single source of truth and to decide ownership as early as possible. A private Claim method does the deciding. If instance already refers to a live manager other than this one, the copy marks itself as a duplicate and destroys its GameObject. Otherwise it stores itself in instance and calls DontDestroyOnLoad as Start did. Awake calls Claim. Because Awake runs before any Start in the scene, a copy brought in by a new scene is retired before ordinary callers get a chance to play audio on it.

Awake alone does not close every gap, because another script's Awake may run before the manager's Awake. So the getter keeps its lazy search but changes what it does with the result. When instance is null, it walks FindObjectsOfType and calls Claim on the first manager not already marked as a duplicate. That manager's later Awake then finds instance equal to itself, takes the owning branch again, and calls DontDestroyOnLoad a second time, which is harmless. The getter still returns null when no manager exists at all, as the old comment promised.

The duplicate flag matters because Destroy is deferred. Within the frame in which a copy loses the claim, it is still a live object and FindObjectsOfType can still return it. If the kept manager were destroyed in that same frame, the getter could otherwise pick the doomed copy. Skipping flagged copies means Instance never returns an object that is about to disappear.

I also add OnDestroy, which clears instance only when this copy holds it. Unity's null comparison already makes a destroyed reference look null, so this is mostly about being explicit. The guard on instance == this is the important part: destroying a duplicate must never unset the surviving manager.

I considered keeping Start and only swapping the tag count for a check against instance. That fixes the both-destroyed case but leaves the timing hole, where callers reach the new copy before its Start. I also considered making the getter prefer an object already moved to the DontDestroyOnLoad scene. That has no clean public query and does not help on the very first scene, where no manager has been kept yet. Claiming in Awake with a static owner handles both cases with one rule: the first to claim wins.

Compatibility for callers is straightforward. Every line that reads Instance and passes one of the clip fields to Play_BGM, Play_OneShot or the mute methods compiles and behaves as before, just against a stable object. Test helpers that set the tag and then add the component still work. The tag becomes unnecessary but harmless, and I leave it in place rather than touching those callers. In play mode, AddComponent runs Awake immediately, so a test-built manager claims the instance at once if none is held. If a previous test's manager is still alive, the new one destroys itself, which matches what the old tag count would have done a frame later. DontDestroyOnLoad still needs a root object, as it did in Start.

Two examples. First, suppose scene one holds manager A, untouched by any caller, and scene two brings B while the map screen's Start asks for Instance. Today, with instance null, the lookup can return B; B plays mainBGM and then destroys itself when its Start counts 2, so the music stops. With the new lines, A claimed in its own Awake back in scene one. B's Awake sees instance set to A, flags itself and destroys itself, and the map screen plays on A. Second, suppose a scene with copies C and D and no prior manager. Today both Starts see Length 2 and both are destroyed, so Instance returns null. Now whichever wakes first claims, the other is flagged and destroyed, and Instance returns the survivor.

The header comment has to change, since it describes the tag-based Start and the plain lazy lookup. The getter's inline comment and the comment over the survival logic need rewriting as well, so that none of them describe behaviour the code no longer has.

Tests should pin down three things. Adding a second manager while one exists leaves Instance returning the first, even within the same frame. Two managers created without a prior owner leave exactly one alive after a frame. Destroying the owner and creating a fresh one makes Instance return the fresh one.

@@ -1,15 +1,21 @@
 /*
  * Plays all audio through three AudioSources: background music, one-shot effects, and a separate
- * source that callers such as the pouring step stop and re-volume themselves. Instance finds the
- * first SoundManager in the loaded scenes on first access and caches it. Start keeps one object
- * tagged SoundManager alive across scene loads and destroys any later copy. Callers choose one of
- * the clip fields and pass it to the matching Play method.
+ * source that callers such as the pouring step stop and re-volume themselves. Exactly one
+ * SoundManager is active at a time: the first copy to claim the shared instance is kept alive
+ * across scene loads, and any later copy destroys itself in Awake, before other scripts' Start
+ * methods can reach it. If Instance is asked before any copy has woken, it claims the first copy
+ * in the loaded scenes that has not already lost the claim. Callers choose one of the clip fields
+ * and pass it to the matching Play method.
  */
 using UnityEngine;
 
 public class SoundManager : MonoBehaviour {
 
     private static SoundManager instance;
+
+    // Set on a copy that lost the claim to the shared instance and is waiting for Destroy to take
+    // effect at the end of the frame; such a copy must never be handed out by Instance.
+    private bool isDuplicate;
 
     public AudioSource BGM;
     public AudioSource oneshot;
@@ -93,27 +99,45 @@
     {
         get
         {
-            // The lookup is lazy and returns null if no SoundManager exists in the loaded scenes.
+            // Returns the claimed manager. If none has woken yet, the first copy in the loaded
+            // scenes that is not a pending duplicate is claimed here; null if there is none.
             if (instance == null)
             {
-                instance = FindObjectOfType<SoundManager>();
+                SoundManager[] managers = FindObjectsOfType<SoundManager>();
+                for (int i = 0; i < managers.Length; i++)
+                {
+                    if (!managers[i].isDuplicate)
+                    {
+                        managers[i].Claim();
+                        break;
+                    }
+                }
             }
 
             return instance;
         }
     }
-    void Start()
+    void Awake()
     {
-        // Counts by tag, so every copy must carry the SoundManager tag. When a newly loaded scene
-        // brings a second copy, that copy sees two and destroys itself.
-        if (GameObject.FindGameObjectsWithTag("SoundManager").Length > 1)
+        // Runs before any Start in the scene, so a copy brought in by a newly loaded scene is
+        // retired before other scripts can play audio on it.
+        Claim();
+    }
+
+    private void Claim()
+    {
+        if (instance != null && instance != this)
         {
+            // Another manager already owns the shared instance, usually the one kept from an
+            // earlier scene. Destroy is deferred to the end of the frame, so mark this copy so
+            // that Instance never returns it in the meantime.
+            isDuplicate = true;
             Destroy(gameObject);
+            return;
         }
-        else
-        {
-            DontDestroyOnLoad(gameObject);
-        }
+
+        instance = this;
+        DontDestroyOnLoad(gameObject);
     }
 
     public void Play_BGM(AudioClip clip)
@@ -150,4 +174,14 @@
         snoringOneShot.mute = false;
 
     }
+
+    void OnDestroy()
+    {
+        // Release the shared instance only if this copy held it, so that destroying a duplicate
+        // leaves the surviving manager in place.
+        if (instance == this)
+        {
+            instance = null;
+        }
+    }
 }
